The pin repaint keeps two near-identical loops, one for the raven-tree pins and one for the errand pins. They differ only in which colour a pin gets. Any fix to how a pin is painted, or to how dead entries are dropped, has to be made twice and can drift. The painting and clean-up should live in one place, while both lists keep their current colours and order.

Tint walks Trees from the end to the start, removes null entries with RemoveAt, and paints each remaining pin's icon and name label with RavenTree.PinColor. It writes a colour only when the current one differs. It then runs the same walk over Ours. The only change there is the colour, which is picked per pin: Ring for EventArea pins and Mark for the rest. Everything else is repeated word for word: the backwards index, the null removal, the two null checks on m_iconElement and on m_NamePinData with its PinNameText, and the compare-before-write. The comment about walking backwards sits only on the first loop, and the one about comparing first sits only inside it, even though both loops rely on the same rules.

I want a single private routine that takes the list and a way to get a pin's colour, and does the walk, clean-up and painting. Tint then becomes two calls in the same order as today, Trees first and Ours second. A plain Color parameter would not work, because Ours needs a colour per pin. I also do not want a pin-painting helper that each loop calls, because that keeps two copies of the reverse walk and the null removal, and those are the fiddly parts. A System.Func from PinData to Color covers both cases. The Trees selector ignores its argument and returns RavenTree.PinColor. The Ours selector keeps the EventArea test. Neither lambda captures anything, since Ring and Mark are static fields, so the compiler caches the delegates. Tint runs after every UpdatePins while either list holds pins, so no allocation per frame matters. System is already used in fully qualified form for the exceptions, so no import is needed.

Behaviour has to stay the same in the details. The colour is now read once per pin instead of up to four times. That gives the same result, since RavenTree.PinColor and the pin's m_type do not change between the icon write and the label write. Comparisons still use Color's own inequality operator, so the "write only when reset" behaviour holds. A null pin is still removed before any selector call, so the selectors never see null and the EventArea test cannot throw. Both comments move onto the shared routine, where they now describe the one loop they belong to.

Take Trees holding pinA, null, pinB. Today the walk paints pinB at index 2, removes the null at index 1, paints pinA at index 0, and leaves pinA and pinB. The shared routine does exactly the same steps. Now take Ours holding one EventArea pin whose icon the stock update reset to white. Today and afterwards, both its icon and its label come out as (0.45, 0.70, 1.00, 0.85). An ordinary pin comes out as (0.50, 0.75, 1.00, 1.00).

Callers only clear and fill Ours and Trees and rely on the postfix. Tint's name and signature stay, and so does the postfix's guard on the two counts. A test should pin down four things: null entries vanish from both lists, EventArea pins get Ring while other Ours pins get Mark, tree pins get RavenTree.PinColor on both icon and label, and a pin whose name data is missing keeps its icon tint without throwing.

@@ -89,21 +89,18 @@
     }
 
     internal static void Tint() {
+      Sweep(Trees, p => RavenTree.PinColor);
+      Sweep(Ours, p => p.m_type == Minimap.PinType.EventArea ? Ring : Mark);
+    }
+
+    // Drops null entries and paints each pin's icon and name with the colour chosen for it.
+    private static void Sweep(List<Minimap.PinData> pins, System.Func<Minimap.PinData, Color> colourOf) {
       // Walks backwards so RemoveAt does not skip the entry that shifts into the freed slot.
-      for (int i = Trees.Count - 1; i >= 0; i--) {
-        Minimap.PinData p = Trees[i];
-        if (p == null) { Trees.RemoveAt(i); continue; }
+      for (int i = pins.Count - 1; i >= 0; i--) {
+        Minimap.PinData p = pins[i];
+        if (p == null) { pins.RemoveAt(i); continue; }
+        Color c = colourOf(p);
         // Colour is compared first so it is only written when the stock update has reset it.
-        if (p.m_iconElement != null && p.m_iconElement.color != RavenTree.PinColor)
-          p.m_iconElement.color = RavenTree.PinColor;
-        if (p.m_NamePinData != null && p.m_NamePinData.PinNameText != null &&
-            p.m_NamePinData.PinNameText.color != RavenTree.PinColor)
-          p.m_NamePinData.PinNameText.color = RavenTree.PinColor;
-      }
-      for (int i = Ours.Count - 1; i >= 0; i--) {
-        Minimap.PinData p = Ours[i];
-        if (p == null) { Ours.RemoveAt(i); continue; }
-        Color c = p.m_type == Minimap.PinType.EventArea ? Ring : Mark;
         if (p.m_iconElement != null && p.m_iconElement.color != c)
           p.m_iconElement.color = c;
         if (p.m_NamePinData != null && p.m_NamePinData.PinNameText != null &&
